The level-up effect on the outfit detail panel does not survive interruption. Levelling again before the first effect ends leaves two sets of pulses fighting over the same icon and texts. Stopping the effect part-way leaves them stuck at whatever size they had, and reopening the panel does not put that right. A refresh during the effect can also change the perk texts under it.

A new level-up should restart the effect cleanly, and stopping or reinitialising the panel should return everything to normal size. A mid-effect refresh should let it carry on, with pulses evenly spaced at any frame rate.

The level-up effect today is one outer coroutine that starts a separate inner coroutine for each thing it pulses: the icon, the level, the primary perk text and each active secondary perk text. The outer one waits 0.1 s between starts. Each inner one owns its own elapsed time and writes localScale every frame until it reaches the duration, then sets Vector3.one. Nothing records that an effect is running or which transforms it has touched.

That missing record is the cause of all the trouble. PlayLevelUpAnim simply starts another outer coroutine, whatever is already in flight. StopLevelUpAnim calls StopAllCoroutines and does no more, and its own comment admits that a transform stopped mid-pulse keeps its current scale, because the reset sits at the very end of the inner coroutine.

Take levelUpScaleTime as 0.5 and two level changes 0.2 s apart. At the second change the first icon pulse is at curve(0.4) while the new one starts at curve(0). From then on both write the icon's scale every frame, and the last writer wins. At 0.5 s the first one snaps the icon to one while the second is only at curve(0.6) and overwrites it on following frames. The same happens to the level and the perk texts, each shifted by the gap.

Now take a stop at 0.25 s with the same duration. If the curve gives 1.3 at its midpoint, the icon is left at 1.3, and the level, started about 0.1 s later, is left near curve(0.3). Initialize does not repair this: it refreshes the panel and sets an animator trigger, but never touches these scales or the running pulses. A panel initialised for another outfit mid-effect would even go on pulsing for the previous one.

The third problem is the loop over secondaryPerkTextPool.GetActiveObjects(), which yields between items. HandleInitializeNoAnim can run in the meantime, for example from a shard change, and it refills the info section. That probably rebuilds the pooled perk texts. If GetActiveObjects hands back a live collection, the enumeration could then fail; if not, the loop may pulse texts that are no longer displayed and miss the ones that are. I have not confirmed how the pool behaves, so I want a design that is right in both cases.

The approach I settle on is a single coroutine per effect with a small record, LevelUpSequence, holding the coroutine handle, one elapsed time and the ordered list of targets. The scale of target i depends only on the elapsed time minus i times the gap. Before its start and after its end a target sits at one, and in between it samples the curve. With no separate clock per target, there is nothing to get out of step, and restarting means throwing one record away.

A smaller repair would be to call StopLevelUpAnim at the top of PlayLevelUpAnim and reset whatever the panel currently shows. That does not reach pooled texts which a refresh has already put away at an odd size, and those could come back later still enlarged. It also leaves the enumeration across yields as it is. Remembering the exact transforms that were scaled is what makes the reset dependable.

The record has to live somewhere, and this class is static with the view passed in. Putting a field on the view would spread the change into a second type, so I keep a ConditionalWeakTable keyed by view. A plain static dictionary would hold on to a view destroyed mid-effect, since its coroutine never reaches the cleanup; weak keys avoid that. The entry is added inside the coroutine's first step, which Unity runs synchronously from StartCoroutine, so a view that cannot start a coroutine leaves no entry behind.

For refreshes, HandleInitializeNoAnim re-collects the targets right after filling the info section, but only when an effect is running. It first sets the old targets back to one, then gathers the current ones and applies the scales for the present moment. With 0.25 s elapsed and a 0.5 s duration, a perk text newly at index 3 is still before its 0.3 s start and shows at one, while the icon stays at curve(0.5). The effect carries on where it was instead of restarting.

Initialize cancels a running effect before it refreshes, and there I want the narrow cancel, which stops only the recorded coroutine. StopAllCoroutines at that point could kill something else the view has just started. StopLevelUpAnim, on the other hand, keeps its StopAllCoroutines call after the cancel. The view exposes it publicly under the same name, and callers may depend on it silencing everything, so I only add the scale reset to what it does.

When a level change arrives during an effect, the refresh runs first and re-collects targets, then PlayLevelUpAnim cancels that record, sets those targets to one and begins a fresh one at elapsed zero. In the example above, the second change at 0.2 s leaves the icon driven by a single writer starting at curve(0). A VFX is still fetched from the pool for each effect, and the level-up sound is untouched.

Timing shifts slightly. Each WaitForSeconds today ends on the first frame after 0.1 s, so the overshoot accumulates: at a steady 30 frames per second a gap takes about four frames, roughly 0.13 s. With starts derived from one clock, the pulses stay 0.1 s apart on average whatever the frame rate, and a pulse's first sample may fall slightly into the curve rather than exactly at zero. The order of the pulses is the same, and with two secondary perks the last one still nominally starts at 0.4 s.

Some edges need care. A duration of zero or less must never be divided by; the range check returns one first, because no non-negative pulse time is below such a duration. Targets can be destroyed by the time a stop arrives, so the scale setter uses Unity's null comparison and skips them. If the view's object is deactivated mid-effect, its coroutine dies and the record stays, so the sizes stay frozen until StopLevelUpAnim, Initialize or a new level-up clears them; that is enough for a panel that is initialised when it opens.

A play mode test should use a curve that is clearly not one in the middle. It should pin down that stopping part-way leaves every target at Vector3.one, that two plays in quick succession leave one writer and end at one, and that Initialize during the effect resets sizes. A shard refresh mid-effect should leave the icon where it was in its pulse, and should return any perk text that drops out to normal size. A zero duration should never move any scale away from one.

@@ -4,12 +4,14 @@
  * state. Initialize and the model-event handlers all run the same refresh through
  * HandleInitializeNoAnim, and differ only in which animator trigger or level-up effect follows it.
  * The button handlers do not change outfit state directly: they forward requests to
- * GardenGame.EquipOutfit or to the garden view's level-up event. The level-up effect is a set of
- * coroutines owned by the view that pulse the scale of the icon, the level and each perk text in
- * turn.
+ * GardenGame.EquipOutfit or to the garden view's level-up event. The level-up effect is a single
+ * coroutine owned by the view that pulses the scale of the icon, the level and each perk text in
+ * turn. At most one effect runs per view, and the transforms it scales are remembered so that an
+ * interrupted effect can put them back to normal size.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using I2.Loc;
 using Miraren.AdorableGarden.EventsData;
@@ -22,13 +24,35 @@
 {
     public static class OutfitInfoViewExt
     {
-        /// <summary>
-        /// Refreshes the panel, then snaps the animator to its unlocked or locked pose with the
+        // Seconds between the starts of two neighbouring pulses of the level-up effect.
+        private const float LevelUpGapTime = 0.1f;
+
+        /// <summary>
+        /// One running level-up effect. The targets are in pulse order, and the start of each pulse
+        /// follows from its position in the list, so elapsedTime alone tells how far every pulse is.
+        /// </summary>
+        private class LevelUpSequence
+        {
+            public Coroutine routine;
+            public float elapsedTime;
+            public readonly List<Transform> targets = new List<Transform>();
+        }
+
+        // The running effect of each view. The keys are weak, so a view destroyed in the middle of
+        // its effect is not kept alive by its entry.
+        private static readonly ConditionalWeakTable<OutfitInfoView, LevelUpSequence> levelUpSequences =
+            new ConditionalWeakTable<OutfitInfoView, LevelUpSequence>();
+
+        /// <summary>
+        /// Ends a level-up effect left over from what the panel showed before and refreshes the
+        /// panel, then snaps the animator to its unlocked or locked pose with the
         /// "Instant" triggers, so opening the panel plays no unlock animation. When an Outfit
         /// instance was passed in, the outfit counts as unlocked without asking the manager.
         /// </summary>
         public static void Initialize(BaseGame game, BaseGameView gameView, OutfitInfoView infoView, string outfitTemplateId, bool showTemplateInfoOnly, Outfit outfit)
         {
+            // Only the effect is cancelled here; other coroutines of the view keep running.
+            CancelLevelUpSequence(infoView);
             HandleInitializeNoAnim(game, gameView, infoView, outfitTemplateId, showTemplateInfoOnly, outfit);
             bool isUnlocked = true;
             if (infoView.Outfit == null)
@@ -48,8 +72,9 @@
         /// <summary>
         /// Reacts only to level changes of the template being shown. A change from a negative old
         /// level to a non-negative new one is a first unlock and fires "Unlock". Any other change,
-        /// such as level 2 to 3, plays the staggered scale pulse and the level-up sound. The
-        /// refresh runs first, so the pulse animates texts that already show the new values.
+        /// such as level 2 to 3, plays the staggered scale pulse and the level-up sound. A pulse
+        /// still running from an earlier change is replaced by the new one. The refresh runs
+        /// first, so the pulse animates texts that already show the new values.
         /// </summary>
         public static void OnModelEventOutfitLvl(BaseGame game, BaseGameView gameView, OutfitInfoView infoView, ModelEventOutfitLvlData eventData)
         {
@@ -70,7 +95,8 @@
 
         /// <summary>
         /// Shard changes for the shown template rerun only the no-animation refresh of the info,
-        /// buttons and alert.
+        /// buttons and alert. A level-up effect that is already playing carries on over the
+        /// refreshed texts.
         /// </summary>
         public static void OnModelEventOutfitShardCountChanged(BaseGame game, BaseGameView gameView, OutfitInfoView infoView, ModelEventOutfitShardCountChangedData eventData)
         {
@@ -139,21 +165,25 @@
         }
 
         /// <summary>
-        /// The pulse sequence runs as a coroutine on infoView, so it stops along with the view's
-        /// other coroutines.
+        /// Starts the effect from its beginning. One that is still running on this view is ended
+        /// first, so no transform is ever scaled by two effects at once. The effect runs as a
+        /// coroutine on infoView, so it stops along with the view's other coroutines.
         /// </summary>
         public static void PlayLevelUpAnim(OutfitInfoView infoView)
         {
-            infoView.StartCoroutine(HandlePlayLevelUpAnim(infoView));
-        }
-
-        /// <summary>
-        /// Stops the outer sequence and every per-transform pulse it started, because all of them
-        /// were started on infoView. A transform stopped mid-pulse keeps its current scale, since
-        /// the reset to Vector3.one only happens at the end of the pulse coroutine.
+            CancelLevelUpSequence(infoView);
+
+            LevelUpSequence sequence = new LevelUpSequence();
+            sequence.routine = infoView.StartCoroutine(HandlePlayLevelUpAnim(infoView, sequence));
+        }
+
+        /// <summary>
+        /// Ends the effect and puts every transform it scales back to Vector3.one, then stops
+        /// whatever other coroutines were started on infoView.
         /// </summary>
         public static void StopLevelUpAnim(OutfitInfoView infoView)
         {
+            CancelLevelUpSequence(infoView);
             infoView.StopAllCoroutines();
         }
 
@@ -165,6 +195,8 @@
         private static void HandleInitializeNoAnim(BaseGame game, BaseGameView gameView, OutfitInfoView infoView, string outfitTemplateId, bool showTemplateInfoOnly, Outfit outfit)
         {
             infoView.outfitInfo.Initialize(game, gameView, outfitTemplateId, outfit, showTemplateInfoOnly);
+            // The refill may have swapped perk texts under a level-up effect that is still playing.
+            ResyncLevelUpTargets(infoView);
             InitializeButtons(game, gameView, infoView);
             UpdateAlert(game, gameView, infoView);
         }
@@ -267,53 +299,125 @@
         }
 
         /// <summary>
-        /// Fetches one VFX from the pool, then starts pulses 0.1 s apart on the icon, the level,
-        /// the primary perk and each active secondary perk. Each pulse runs independently, so
-        /// pulses overlap when levelUpScaleTime exceeds 0.1 s. With two secondary perks, the last
-        /// pulse starts at 0.4 s.
-        /// </summary>
-        private static IEnumerator HandlePlayLevelUpAnim(OutfitInfoView infoView)
-        {
-            float gapTime = 0.1f;
+        /// Fetches one VFX from the pool, then drives all pulses from one clock until the last one
+        /// has ended. Pulses start LevelUpGapTime apart and overlap when levelUpScaleTime exceeds
+        /// that gap. With two secondary perks, the last pulse starts at 0.4 s. The sequence is
+        /// registered here rather than by the caller, so a view that cannot start coroutines
+        /// leaves no entry behind.
+        /// </summary>
+        private static IEnumerator HandlePlayLevelUpAnim(OutfitInfoView infoView, LevelUpSequence sequence)
+        {
+            levelUpSequences.Add(infoView, sequence);
 
             infoView.levelUpVfxPool.Get();
-
-            UIOutfitInfoIcon iconSubviewUI = infoView.outfitInfo.Find<UIOutfitInfoIcon>();
-            infoView.StartCoroutine(HandlePlayLevelUpAnimSingle(iconSubviewUI.transform, infoView.levelUpScaleCurve, infoView.levelUpScaleTime));
-            yield return new WaitForSeconds(gapTime);
-
-            UIOutfitInfoLevel levelSubviewUI = infoView.outfitInfo.Find<UIOutfitInfoLevel>();
-            infoView.StartCoroutine(HandlePlayLevelUpAnimSingle(levelSubviewUI.transform, infoView.levelUpScaleCurve, infoView.levelUpScaleTime));
-            yield return new WaitForSeconds(gapTime);
+            CollectLevelUpTargets(infoView, sequence.targets);
+
+            // The target count is read again every frame, since a refresh may change it.
+            while (sequence.elapsedTime < (sequence.targets.Count - 1) * LevelUpGapTime + infoView.levelUpScaleTime)
+            {
+                ApplyLevelUpScales(infoView, sequence);
+                yield return null;
+                sequence.elapsedTime += Time.deltaTime;
+            }
+
+            ResetLevelUpScales(sequence);
+            levelUpSequences.Remove(infoView);
+        }
+
+        /// <summary>
+        /// Ends the running effect of the view, if there is one, and restores the scale of
+        /// everything it was pulsing.
+        /// </summary>
+        private static void CancelLevelUpSequence(OutfitInfoView infoView)
+        {
+            LevelUpSequence sequence;
+            if (levelUpSequences.TryGetValue(infoView, out sequence) == false)
+            {
+                return;
+            }
+
+            if (sequence.routine != null)
+            {
+                infoView.StopCoroutine(sequence.routine);
+            }
+            ResetLevelUpScales(sequence);
+            levelUpSequences.Remove(infoView);
+        }
+
+        /// <summary>
+        /// Points a running effect at the transforms the panel shows now, keeping its elapsed time.
+        /// The old targets are reset first, so a perk text that went back to its pool does not come
+        /// out again at a half-pulsed size.
+        /// </summary>
+        private static void ResyncLevelUpTargets(OutfitInfoView infoView)
+        {
+            LevelUpSequence sequence;
+            if (levelUpSequences.TryGetValue(infoView, out sequence) == false)
+            {
+                return;
+            }
+
+            ResetLevelUpScales(sequence);
+            sequence.targets.Clear();
+            CollectLevelUpTargets(infoView, sequence.targets);
+            ApplyLevelUpScales(infoView, sequence);
+        }
+
+        /// <summary>
+        /// Adds the transforms to pulse in their order: the icon, the level, the primary perk and
+        /// each active secondary perk.
+        /// </summary>
+        private static void CollectLevelUpTargets(OutfitInfoView infoView, List<Transform> targets)
+        {
+            targets.Add(infoView.outfitInfo.Find<UIOutfitInfoIcon>().transform);
+            targets.Add(infoView.outfitInfo.Find<UIOutfitInfoLevel>().transform);
 
             UIOutfitInfoPerks infoPerks = infoView.outfitInfo.Find<UIOutfitInfoPerks>();
-            infoView.StartCoroutine(HandlePlayLevelUpAnimSingle(infoPerks.primaryPerkText.transform, infoView.levelUpScaleCurve, infoView.levelUpScaleTime));
-            yield return new WaitForSeconds(gapTime);
-
+            targets.Add(infoPerks.primaryPerkText.transform);
             foreach (GameObject textPerk in infoPerks.secondaryPerkTextPool.GetActiveObjects())
             {
-                infoView.StartCoroutine(HandlePlayLevelUpAnimSingle(textPerk.transform, infoView.levelUpScaleCurve, infoView.levelUpScaleTime));
-                yield return new WaitForSeconds(gapTime);
-            }
-        }
-
-        /// <summary>
-        /// Each frame scales all three axes by the curve sampled at elapsed/duration. Time is added
-        /// after the yield, so the first frame samples 0. With duration 0.5, a frame at elapsed
-        /// 0.25 uses curve(0.5). A duration of zero or less skips the loop, and the scale always
-        /// ends at one whatever the curve's last value.
-        /// </summary>
-        private static IEnumerator HandlePlayLevelUpAnimSingle(Transform trans, AnimationCurve animCurve, float duration)
-        {
-            float elapsedTime = 0.0f;
-            while (elapsedTime < duration)
-            {
-                float scaleValue = animCurve.Evaluate(elapsedTime / duration);
+                targets.Add(textPerk.transform);
+            }
+        }
+
+        private static void ApplyLevelUpScales(OutfitInfoView infoView, LevelUpSequence sequence)
+        {
+            for (int i = 0; i < sequence.targets.Count; i++)
+            {
+                float pulseTime = sequence.elapsedTime - i * LevelUpGapTime;
+                SetUniformScale(sequence.targets[i], EvaluateLevelUpScale(infoView.levelUpScaleCurve, pulseTime, infoView.levelUpScaleTime));
+            }
+        }
+
+        private static void ResetLevelUpScales(LevelUpSequence sequence)
+        {
+            foreach (Transform target in sequence.targets)
+            {
+                SetUniformScale(target, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Samples the curve at pulseTime/duration. With duration 0.5, a pulse time of 0.25 uses
+        /// curve(0.5). Before its start and from its end on a pulse has scale one, whatever the
+        /// curve's own end values; a duration of zero or less therefore always gives one.
+        /// </summary>
+        private static float EvaluateLevelUpScale(AnimationCurve animCurve, float pulseTime, float duration)
+        {
+            if (pulseTime < 0.0f || pulseTime >= duration)
+            {
+                return 1.0f;
+            }
+            return animCurve.Evaluate(pulseTime / duration);
+        }
+
+        private static void SetUniformScale(Transform trans, float scaleValue)
+        {
+            // A target can already be destroyed when the effect is stopped during teardown.
+            if (trans != null)
+            {
                 trans.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
-                yield return null;
-                elapsedTime += Time.deltaTime;
-            }
-            trans.localScale = Vector3.one;
+            }
         }
     }
 }
